The channel group block treats its channels and its sample-reduction blocks as two linked chains, but the rules for those chains are spelled out separately for each. The guard that stops a cyclic chain from looping forever, the rule for where a written chain starts and which block ends it, and the clean-up on dispose all exist twice, so a correction to one copy can easily miss the other. Each rule should be stated once and apply to both kinds of block. Files read and written, block order and disposal behaviour must stay exactly as they are.

The group owns two lists, CNBlocks and SRBlocks, and it does the same three things to each: it fills the list by following links through the stream, it writes the list out back to back, and it disposes the items and clears the list. In every case the code is written once for channels and once more for sample reductions, with only the variable names and the element type changed, apart from the reading loops, which also differ in how a block is built and registered and in which member gives the next link.

The reading side is where the repetition matters most. Each walk keeps a current link and a HashSet of visited links, and continues while the link is above 0 and has not been seen. That condition is what keeps a damaged file from hanging the reader, and it stands in two places. The comment explaining it sits only above the channel loop, so someone looking at the sample-reduction loop sees an unexplained set and has to work out why it is there. If the stopping rule ever needs to change, both loops have to be found and changed alike.

The writing side has a smaller version of the same problem. The first link is the current stream position if the list has items and 0 otherwise, and then each item is written with a flag that is true only for the final index. The position has to be taken before the loop starts, because afterwards the stream has moved past the items. That ordering is easy to get right once and easy to disturb in a second copy.

I want three private static helpers: readChain, writeChain and disposeAll. They belong in this class because both lists and both link formats are handled here, and private members leave the surface that other code uses untouched. The data container takes nextCGLink from a group it has just read to find the next one, and the writer creates groups through the public constructor; neither of those is affected.

For readChain the open question is how to express what differs between the walks. The channel walk registers each block in metadataMap under its offset and reads its successor from nextCNPos, while the sample-reduction walk registers nothing and uses nextDataBlock. A shared interface exposing the next link would mean changing the block classes, which is more than this needs. Instead the helper takes a delegate that receives the offset, builds and stores the block, and returns the next link. The helper owns the visited set, the stopping rule and the positioning of the stream, and the caller keeps only what is specific to its block.

For writeChain I considered constraining the element type to a common block interface so the helper could call writeBlock itself. The dictionary type shows that IMDFBlock exists, but whether ICNBLOCK and ISRBLOCK both get writeBlock from it is something I would have to check. Passing a small lambda that calls writeBlock on the item avoids relying on that, because it binds to exactly the same member on the same interface type that the loops call today. The helper is generic over the list's element type, and the compiler infers that type from the list argument.

A cyclic chain is the input I care about most. Say the first channel link is 400, the channel at 400 points to 900, and the one at 900 points back to 400. Today the loop adds 400 and 900 to visitedCNLinks, reads two channels, then fails to add 400 again and stops. With readChain the set goes through the same states: the delegate is called with 400 and returns 900, is called with 900 and returns 400, and the third Add returns false. Two channels end up in CNBlocks and two entries in metadataMap, under 400 and 900. A first link of 0 never enters the loop either way, so the delegate is not called and the list stays empty.

On the writing side, suppose the stream stands at 5000 when the channels are due and there are two of them. At present firstCNLink becomes 5000, the first channel is written with false and the second with true. writeChain records 5000 before its loop, passes the same two flags in the same order and returns 5000. With no channels, both forms give 0 and leave the stream where it was, so whatever follows lands at the same offset.

Order of side effects needs some care in the read delegate. Today a channel is constructed first, then put in the map, then added to the list, and only then is its next link read. I keep that sequence inside the lambda, so if a constructor throws part way along a chain, the map and the list hold the same blocks they would hold now. The constructor still receives this as its parent, which a lambda inside a class constructor can capture without trouble.

Disposal is simple but has one ordering detail. The sample-reduction list is disposed and cleared before any channel is touched, and the helper does both steps per list, so calling it for SRBlocks and then for CNBlocks keeps that order. Using an as-cast with a conditional call skips items that do not implement IDisposable, just as the is-check does. The comment at the top of Dispose remains true as it stands.

The explanation of the cycle guard should move to where the guard will live, inside readChain, where it covers both walks. The remark about each channel being told whether it is last becomes a remark about any block in writeChain. Leaving those comments at the call sites would describe code that is no longer there. The sort of CNBlocks that follows the channel walk is specific to channels, so it stays outside the shared routine.

Since behaviour must not move, tests should pin down results, not the helpers themselves. The useful cases are a cyclic channel chain and a cyclic sample-reduction chain that both terminate with each block read once, and a group with neither kind of block, whose two first links are written as 0. A group with several of each should also produce identical bytes before and after, which covers the first-link positions and the last-block flag together.

@@ -63,19 +63,13 @@
             invalSize = br.ReadUInt32();
 
             // create CNBlocks
-            long currentCNLink = nextCNLink;
-            HashSet<long> visitedCNLinks = new HashSet<long>();
-            // A link of 0 or below ends the chain, and the visited set stops the walk when a link
-            // points back to a block already read, so a cyclic chain ends instead of looping
-            // forever.
-            while (currentCNLink > 0 && visitedCNLinks.Add(currentCNLink)) // list of CNBlocks
-            {
-                br.BaseStream.Position = currentCNLink;
+            readChain(br, nextCNLink, link =>
+            {
                 CNBLOCKV4 cnBlock = new CNBLOCKV4(this, br, metadataMap);
-                metadataMap[currentCNLink] = cnBlock;
+                metadataMap[link] = cnBlock;
                 CNBlocks.Add(cnBlock);
-                currentCNLink = cnBlock.nextCNPos;
-            }
+                return cnBlock.nextCNPos;
+            });
             // Orders channels by their starting byte in the record: AddOffset 4 with BitOffset 3
             // and AddOffset 2 with BitOffset 17 both sort at byte 4, and their relative order is
             // then not fixed because List.Sort is unstable.
@@ -88,15 +82,12 @@
                 AcquisitionSource = new SIBLOCKV4(br);
             }
             // create SRBlocks
-            long currentSRLink = firstSourceLink;
-            HashSet<long> visitedSRLinks = new HashSet<long>();
-            while (currentSRLink > 0 && visitedSRLinks.Add(currentSRLink)) // list of SRBlocks
-            {
-                br.BaseStream.Position = currentSRLink;
+            readChain(br, firstSourceLink, link =>
+            {
                 SRBLOCKV4 srBlock = new SRBLOCKV4(br);
                 SRBlocks.Add(srBlock);
-                currentSRLink = srBlock.nextDataBlock;
-            }
+                return srBlock.nextDataBlock;
+            });
 
             Comment = new TXBLOCKV4(br, commentLink).Text;
         }
@@ -175,10 +166,7 @@
             long firstCNLink = 0; // B.1.4
 
             // foreach channel
-            firstCNLink = (CNBlocks.Count > 0) ? bw.BaseStream.Position : 0;
-            // The first channel starts at the position taken just above, and each channel is told
-            // whether it is last so it can end the chain.
-            for ( int i = 0; i < CNBlocks.Count; i++) CNBlocks[i].writeBlock(bw, i == CNBlocks.Count - 1);
+            firstCNLink = writeChain(bw, CNBlocks, (block, last) => block.writeBlock(bw, last));
             //Source Information
             if (!string.IsNullOrEmpty(AcquisitionName)) acqNameLink = new TXBLOCKV4(AcquisitionName).writeBlock(bw);
             if (AcquisitionSource != null)
@@ -187,10 +175,7 @@
             }
 
             // Sample reduction blocks B.2.2.1.6
-            firstSRLink = (SRBlocks.Count > 0) ? bw.BaseStream.Position : 0;
-            // Sample-reduction blocks follow the same pattern, written back to back from the
-            // recorded first link.
-            for (int i = 0; i < SRBlocks.Count; i++) SRBlocks[i].writeBlock(bw, i == SRBlocks.Count - 1);
+            firstSRLink = writeChain(bw, SRBlocks, (block, last) => block.writeBlock(bw, last));
 
             if (!string.IsNullOrEmpty(Comment)) commentLink = new TXBLOCKV4(Comment).writeBlock(bw);
 
@@ -220,6 +205,43 @@
             return o;
         }
 
+        /// <summary>
+        /// Walks a linked chain of blocks. The stream is moved to each block before readBlock is
+        /// called with the block's offset; readBlock returns the link to the next block.
+        /// </summary>
+        private static void readChain(BinaryReader br, long firstLink, Func<long, long> readBlock)
+        {
+            HashSet<long> visitedLinks = new HashSet<long>();
+            long link = firstLink;
+            // A link of 0 or below ends the chain, and the visited set stops the walk when a link
+            // points back to a block already read, so a cyclic chain ends instead of looping
+            // forever.
+            while (link > 0 && visitedLinks.Add(link))
+            {
+                br.BaseStream.Position = link;
+                link = readBlock(link);
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks back to back from the current position and returns the offset of the
+        /// first one, or 0 for an empty list.
+        /// </summary>
+        private static long writeChain<T>(BinaryWriter bw, List<T> blocks, Action<T, bool> writeItem)
+        {
+            long firstLink = (blocks.Count > 0) ? bw.BaseStream.Position : 0;
+            // Each block is told whether it is last so it can end the chain.
+            for (int i = 0; i < blocks.Count; i++) writeItem(blocks[i], i == blocks.Count - 1);
+            return firstLink;
+        }
+
+        /// <summary>Disposes the items that implement IDisposable, then empties the list.</summary>
+        private static void disposeAll<T>(List<T> blocks)
+        {
+            foreach (T block in blocks) (block as IDisposable)?.Dispose();
+            blocks.Clear();
+        }
+
         long ICGBLOCK.getRecordSize()
         {
             // Bytes per record: data bytes plus invalidation bytes plus the record id from the
@@ -242,10 +264,8 @@
         {
             // Sample-reduction blocks are released before channels, only items that implement
             // IDisposable are disposed, and both lists are emptied afterwards.
-            foreach (ISRBLOCK block in SRBlocks) if (block is IDisposable) ((IDisposable)block).Dispose();
-            SRBlocks.Clear();
-            foreach (ICNBLOCK block in CNBlocks) if (block is IDisposable) ((IDisposable)block).Dispose();
-            CNBlocks.Clear();
+            disposeAll(SRBlocks);
+            disposeAll(CNBlocks);
         }
         #endregion
     }
